Markers on the task selection page can get lost or show up twice. Deleting a task gives back its measurements, but a marker assigned on its own disappears when its measurement is still unassigned. Conversely, taking a measurement out of a task, or deleting that task, lists all its markers as free, even those another task still holds, so the same marker can be assigned again. After any removal, a marker should be offered as unassigned exactly when no task holds it and its measurement is unassigned. Otherwise users build tasks on wrong data.

The page has three ways to undo an assignment: deleting a whole task, taking one measurement out, and taking one marker out. Each has its own idea of what happens to marker rows afterwards, and the three ideas do not agree. What I want is one rule behind all of them: a marker is offered under an unassigned measurement when no task holds it, and is not offered when some task does.

The first gap is in btnRemoveGroup_Click. After Groups.Remove(toRemove) it loops over toRemove.Measurements only, and for each one adds a MeasurementAndMarkers to mamList. It never looks at toRemove.Markers. That is harmless when every marker in the task belongs to a measurement in the same task, because the rebuild picks those up. It is not harmless when the marker was assigned by itself and its measurement stayed in the unassigned list.

Take a measurement M with user markers 7 and 8. The user puts only marker 7 into task A, so M stays unassigned and lists just 8. Now task A is deleted. Its Measurements collection is empty, so the present loop body never runs, and M still lists only 8. Marker 7 is then in no task and under no measurement. The only way I can see to get it back is to assign M somewhere and take it out again, which nobody would guess.

With the new lines the same deletion goes on to loop over toRemove.Markers and hands row 7 to ReturnMarker. Task A is already out of Groups, so IsMarkerAssigned says no. M is in mamList, has no row with ID 7 and does have a user marker with ID 7, so the row is added. M then lists 8 and 7. The returned row lands at the end rather than in its former position, which is also how removing a single marker puts a row back today.

The second gap is the reverse, and it sits in both btnRemoveGroup_Click and btnDelete_Click. Both rebuild the rows by walking GetUserMarkersFromMeasurement and adding every marker without asking whether a task already holds it. Start again with marker 7 in task A, but with M itself then moved into task B. When M is taken out of B, the present lines list 7 and 8 as free, although 7 is still in A.

From there the user can select 7 and drop it on another task, or even on A again, and the marker is used twice. Any rule that counts marker rows to decide whether a task is complete would probably count it twice as well, and later wizard pages would probably take it into their results twice. Under the new lines ReturnMeasurement builds a row for 7, finds it assigned and leaves it out, so M comes back with only 8.

The two gaps have to be closed together, because each fix relies on the other. If a returning measurement hides markers that are still assigned, those markers must reappear once their task lets go of them, or I would merely be creating a new way to lose them. In the last example, deleting task A afterwards sends 7 through ReturnMarker, which puts it under M. The state is then the same as if nothing had ever been assigned, apart from row order.

I compare by marker ID and not by asking whether group.Markers contains the row. A rebuilt row is a new MarkerAndMeasurement, and the one the task holds is a different object, so Contains would work only if that class defines value equality, which I would have to check. btnRemoveMarker_Click already compares markerToRemove.Marker.ID with mar.Marker.ID for exactly this kind of question, so the ID is the established identity here. This does lean on IDs being unique across measurements, which the existing matching also assumes and which is worth confirming.

The order inside btnRemoveGroup_Click matters. The task leaves Groups first, so its own rows do not count as assigned and only other tasks can hold a marker back. Measurements are returned next and markers last. If a task holds both M and marker 7, returning M already lists 7, and ReturnMarker then sees a row with that ID and skips it. Doing it the other way round would give the same final rows, but only by way of a pass that found no home for the marker.

There is one case where ReturnMarker deliberately adds nothing: the marker's measurement is assigned to some other task. No unassigned measurement matches, so the row has nowhere to go, and that is right, since a marker is only offered beneath an unassigned measurement. It is not lost, because ReturnMeasurement rebuilds from the data manager when that measurement eventually comes back, and by then no task holds the marker.

btnRemoveMarker_Click already has the matching and the duplicate check that deleting a task lacks, nested inside its isFound branch. I could copy that block into btnRemoveGroup_Click, but the rules drifted apart precisely because each handler carries its own version. Moving it into ReturnMarker lets both share it, and the handler keeps only the decision on whether the marker was found in a task. It also gains one check: if another task holds a different row with the same ID, the marker stays out of the unassigned rows.

Another route would be to throw away mamList and rebuild it from all measurements minus the assigned ones after every change. That is simple to reason about, but the list is bound to the grid, so replacing every row would probably drop the user's selection and scroll position on each removal. It would also reorder measurements compared with today, when returned ones are appended. Putting back only what was released is a smaller change in what the user sees.

On collection safety, ReturnMarker adds to mam.Markers while looping over mamList, which are different collections, and it finishes the duplicate test before adding. The break after the add means one measurement receives at most one row for the marker. Each handler still ends by recomputing btnNext.IsEnabled, so nothing extra is needed there. The page is constructed by the wizard with the shared state, the data manager, the measurements and itself, and that call is unaffected.

A test should pin the two sequences with markers 7 and 8. Assign 7 alone to A, delete A, and expect M to list 7 and 8 once each. Then assign 7 to A and M to B, take M out of B and expect only 8, delete A and expect 7 as well. I would repeat the second sequence by deleting B instead of taking M out, and add a task that holds both M and 7, whose deletion must not list 7 twice. The comments that describe returning items need to state the new rule too.

@@ -4,7 +4,8 @@
  * in mamList, which the measurement grid shows, and the marker rows the user selects collect in
  * markers. Adding by button, by drag and drop or by creating a task moves those measurements and
  * markers into a Group and takes them out of the unassigned lists. Removing a group, a measurement
- * or a marker puts it back. Groups is the same collection as spi.ChosenMeasurements, so later
+ * or a marker puts it back, but a marker that another task still holds is not listed as
+ * unassigned. Groups is the same collection as spi.ChosenMeasurements, so later
  * wizard pages see every change. The Next button is recomputed after each change and stays
  * disabled until every task meets the rules in ShouldEnableNextButton.
  */
@@ -235,22 +236,23 @@
         }
 
         /// <summary>
-        /// Deletes the clicked task and returns its measurements to the unassigned list.
+        /// Deletes the clicked task and returns its measurements and marker rows to the unassigned
+        /// lists.
         /// </summary>
         private void btnRemoveGroup_Click(object sender, RoutedEventArgs e)
         {
             var toRemove = (sender as Button).DataContext as Group;
+            // The task leaves Groups first, so only other tasks can still hold a marker back.
             Groups.Remove(toRemove);
             foreach (var meas in toRemove.Measurements)
             {
-                ObservableCollection<MarkerAndMeasurement> markers = new ObservableCollection<MarkerAndMeasurement>();
-                // Marker rows are rebuilt from the data manager, so each returned measurement
-                // lists all of its user markers again.
-                foreach (var mar in dataManager.GetUserMarkersFromMeasurement(meas))
-                {
-                    markers.Add(new MarkerAndMeasurement(mar, meas));
-                }
-                mamList.Add(new MeasurementAndMarkers(meas, markers));
+                ReturnMeasurement(meas);
+            }
+            // Markers may have been assigned without their measurement, so they are returned too.
+            // Rows that came back with a measurement above are not added twice.
+            foreach (var mar in toRemove.Markers)
+            {
+                ReturnMarker(mar);
             }
 
 
@@ -289,6 +291,60 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// True when any task holds the marker of this row. Compares by marker ID, because a
+        /// rebuilt row is a different object from the one the task holds.
+        /// </summary>
+        private bool IsMarkerAssigned(MarkerAndMeasurement row)
+        {
+            return Groups.Any(group => group.Markers.Any(mar => mar.Marker.ID == row.Marker.ID));
+        }
+
+        /// <summary>
+        /// Adds a measurement to the unassigned list. Its marker rows are rebuilt from the data
+        /// manager, leaving out the markers that a task still holds.
+        /// </summary>
+        private void ReturnMeasurement(GoldfishMeasurement measurement)
+        {
+            var rows = new ObservableCollection<MarkerAndMeasurement>();
+            foreach (var mar in dataManager.GetUserMarkersFromMeasurement(measurement))
+            {
+                var row = new MarkerAndMeasurement(mar, measurement);
+                if (!IsMarkerAssigned(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            mamList.Add(new MeasurementAndMarkers(measurement, rows));
+        }
+
+        /// <summary>
+        /// Puts a marker row back in each unassigned measurement that has a user marker with its ID
+        /// and does not list it yet. Does nothing while a task still holds the marker.
+        /// </summary>
+        private void ReturnMarker(MarkerAndMeasurement row)
+        {
+            if (IsMarkerAssigned(row))
+            {
+                return;
+            }
+            foreach (var mam in mamList)
+            {
+                if (mam.Markers.Any(mar => mar.Marker.ID == row.Marker.ID))
+                {
+                    continue;
+                }
+                foreach (var marker in dataManager.GetUserMarkersFromMeasurement(mam.Measurement))
+                {
+                    if (marker.ID == row.Marker.ID)
+                    {
+                        mam.Markers.Add(row);
+                        break;
+                    }
+                }
             }
         }
 
@@ -331,7 +387,7 @@
 
         /// <summary>
         /// Takes the clicked measurement out of every task that holds it and returns it to the
-        /// unassigned list with rebuilt marker rows.
+        /// unassigned list with rows for those of its markers that no task holds.
         /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -349,14 +405,7 @@
                 }
             }
 
-            ObservableCollection<MarkerAndMeasurement> markers = new ObservableCollection<MarkerAndMeasurement>();
-
-            foreach (var mar in dataManager.GetUserMarkersFromMeasurement(measurement))
-            {
-                markers.Add(new MarkerAndMeasurement(mar, measurement));
-            }
-
-            mamList.Add(new MeasurementAndMarkers(measurement, markers));
+            ReturnMeasurement(measurement);
 
             btnNext.IsEnabled = ShouldEnableNextButton();
         }
@@ -659,7 +708,8 @@
 
         /// <summary>
         /// Takes the clicked marker row out of every task that holds it. If it was in any task, the
-        /// row is put back in each unassigned measurement that has a user marker with its ID.
+        /// row is put back in each unassigned measurement that has a user marker with its ID,
+        /// unless another task still holds the same marker.
         /// </summary>
         private void btnRemoveMarker_Click(object sender, RoutedEventArgs e)
         {
@@ -675,29 +725,7 @@
             }
             if (isFound)
             {
-                foreach (var mam in mamList)
-                {
-                    foreach (var marker in dataManager.GetUserMarkersFromMeasurement(mam.Measurement))
-                    {
-                        if (marker.ID == markerToRemove.Marker.ID)
-                        {
-                            bool i = false;
-                            // i records whether the measurement's list already has a row with this
-                            // marker ID, so the row is not added twice.
-                            foreach (var mar in mam.Markers)
-                            {
-                                if (markerToRemove.Marker.ID == mar.Marker.ID)
-                                {
-                                    i = true;
-                                }
-                            }
-                            if (!i)
-                            {
-                                mam.Markers.Add(markerToRemove);
-                            }
-                        }
-                    }
-                }
+                ReturnMarker(markerToRemove);
             }
             btnNext.IsEnabled = ShouldEnableNextButton();
         }
